When a port activity is saved with new or changed attachments, the dialog closes even if those attachments never went up, either because the vessel or port call id is blank or because the upload is cancelled. The user is told nothing and assumes the documents are stored. Tell them how many attachments were affected, then close the dialog as it does today.

SaveAttachments uploads only when at least one attachment is dirty and both _vesselId and _posId are non-blank. That single condition mixes two different situations. If nothing is dirty, skipping the upload is correct. If something is dirty but an id is blank, skipping it loses the user's documents. Both cases fall through to ClosingActions in the same way, and so does a cancelled upload, because OperationCanceledException is caught. By then the method no longer knows whether anything was left behind.

The information I need is how many attachments were waiting and whether the upload finished. I count the dirty attachments up front in pendingCount and reset it to zero directly after the awaited UploadAttachments call. A skipped upload never reaches the reset, and a cancelled one jumps past it, so one positive value covers both cases. I prefer this to counting dirty attachments again afterwards. That would depend on whether the upload clears IsDirty, and on _attachments still being there if the dialog is cleaned up while the await is pending.

Take two dirty attachments and a blank _posId. Today the condition is false, nothing is uploaded and ClosingActions runs without a word. With the change pendingCount stays 2, the user reads "The port activity was saved, but the upload of 2 attachments did not complete.", and ClosingActions follows. With one dirty attachment, both ids present and an upload that completes, pendingCount goes from 1 to 0 and the dialog closes silently, as now. If that upload is cancelled, the count stays 1 and the message uses the singular. With no attachments, or none dirty, the count is 0 and no alert appears.

I keep the closing step instead of holding the dialog open for another try. The activity itself is probably already stored when this method runs, and listeners still need the broadcast that ClosingActions sends. The alert goes before it, so the message is raised while the dialog is still the current context. I say the upload did not complete, not that nothing was uploaded, because a cancellation may arrive after some files have gone up. Exceptions other than cancellation still leave the method before the alert, exactly as they leave it before ClosingActions today; handling those is a separate question.

A test should pin down four cases: a blank id with dirty attachments, a cancelled upload, a completed upload and no dirty attachments. The first two should raise exactly one alert with the right count, the others none, and all four should still send the message and close. It is also worth checking the singular and plural wording, and that the dialog service is still usable if a cancellation comes from the dialog being cleaned up mid-upload.

@@ -929,19 +929,24 @@
 
         /// <summary>
         /// Uploads only when some attachment is dirty and both vessel and port call ids exist.
-        /// ClosingActions runs after the finally block in every case, including when the upload is
-        /// cancelled.
+        /// Dirty attachments whose upload was skipped or cancelled are reported to the user, and
+        /// ClosingActions then runs in either case.
         /// </summary>
         private async Task SaveAttachments()
         {
+            // Counted before the upload and reset only once it completes, so a value above zero
+            // afterwards means that attachments were left behind.
+            int pendingCount = _attachments != null ? _attachments.Count(attachment => attachment.IsDirty) : 0;
+
             AddIsBusy();
             try
             {
-                if (_attachments != null && _attachments.Any(attachment => attachment.IsDirty) &&
+                if (pendingCount > 0 &&
                     !string.IsNullOrWhiteSpace(_vesselId) &&
                     !string.IsNullOrWhiteSpace(_posId))
                 {
                     await _attachments.UploadAttachments(_vesselId, _posId, DataServices.Shared.Enumerations.Document.DocumentCategory.Other, null);
+                    pendingCount = 0;
                 }
             }
             catch (OperationCanceledException)
@@ -951,7 +956,25 @@
                 RemoveIsBusy();
             }
 
+            if (pendingCount > 0)
+            {
+                AlertAttachmentsNotUploaded(pendingCount);
+            }
+
             ClosingActions();
+        }
+
+        /// <summary>
+        /// Tells the user how many attachments were waiting when the upload was skipped or
+        /// cancelled; some of them may have gone up before a cancellation.
+        /// </summary>
+        private void AlertAttachmentsNotUploaded(int pendingCount)
+        {
+            string message = string.Format(
+                "The port activity was saved, but the upload of {0} {1} did not complete.",
+                pendingCount,
+                pendingCount == 1 ? "attachment" : "attachments");
+            this.VMService.DialogService.AlertOnUI(MessageType.Critical, message);
         }
 
         /// <summary>
